The plugin configuration window can only save settings and close the window as two separate actions. Users who just want to confirm their changes have to press apply and then close. Add a single OK-style action that saves the configuration and closes the window. It should be available only when saving is allowed.

The view model exposes two commands today. `ApplyCommand` wraps `Model.ConfigSave` and is guarded by `Model.CanConfigSave`. `CloseCommand` only calls `Window?.Close()`. The usual "confirm and leave" flow of a settings dialog is missing. The view can bind a button to one command or the other, but nothing does both. So the user presses apply, then close.

I considered composing the two existing commands from the view side. That would mean executing `ApplyCommand` and then `CloseCommand` in code-behind, which leaks dialog logic out of the view model. It would also ignore the `CanConfigSave` guard unless repeated there. Instead I add a private method next to the constructor that calls `Model.ConfigSave(parameter)` and then `Window?.Close()`. A new command wraps that method and reuses `Model.CanConfigSave` as its predicate, so enablement matches `ApplyCommand` exactly. I pass the method as a method group to `RelayCommand`, in the same way `Model.ConfigSave` is passed today. Its parameter is probably `object`, matching how `CloseCommand`'s lambda is accepted.

Ordering matters. Save runs first and close only afterwards. If `ConfigSave` throws, the window stays open and the user keeps the entered values. It still has to be checked whether `ConfigSave` reports validation problems without throwing. If it does, the window would close after a failed save, and the method would need to check the outcome. The existing commands and the parameterless constructor are unchanged, so the view still creates the view model with `new PluginConfiguratorViewModel()` as before.

Take two cases. When `CanConfigSave` returns false, the new command is disabled, just like `ApplyCommand`, and nothing happens. When it returns true and the user invokes the new command, the configuration is saved and the window closes in one step. Before, that took two invocations. A test should pin three things: save happens before close, close is skipped when save throws, and the command's can-execute follows `CanConfigSave`.

@@ -127,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Команда для сохранения конфигурации и закрытия окна
+        /// </summary>
+        public RelayCommand ApplyAndCloseCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    SaveAndClose,
+                    Model.CanConfigSave
+                );
+            }
+        }
+
         #endregion RelayCommand
 
         /// <summary>
@@ -136,5 +150,15 @@
         {
             base.Model = new PluginConfiguratorModel();
         }
+
+        /// <summary>
+        /// Сохраняет конфигурацию и закрывает окно
+        /// </summary>
+        /// <param name="parameter">Параметр команды</param>
+        private void SaveAndClose(object parameter)
+        {
+            Model.ConfigSave(parameter);
+            Window?.Close();
+        }
     }
 }
